The player picker in the skills menu accepts a click on any roster entry and exits with that player. A caller that wants everyone shown but some players not choosable has no way to say so. Let the caller optionally turn entries down, with the picker staying open, and let it learn which entry was refused so it can explain why. Callers that ask for nothing keep today's behaviour.

The click branch has one test today: the clicked object either carries a PlayerSkillEntrySmall or it does not. If it does, entry.Player goes straight into skillDefinition.selectedPlayer, and as the header comment says, the ability follows, the result becomes Result.Skill and the command exits. The only inputs a caller can give are the public fields, and none of them expresses who may be picked. So a caller that considers a player unavailable finds out only after the picker has closed and the definition has already been overwritten.

One alternative is for the caller to pass a shorter roster, but then the unavailable players vanish from the screen, and people wonder where they went. Another is for the parent to check the player afterwards and open the picker again, which probably flashes the panel and still leaves the wrong player in the shared definition. Deciding at the moment of the click, before anything is written, avoids both. I make the rule a public field beside result and skillDefinition because the command is already configured that way, and I leave the signature of Create alone. The skills command calls Create(this, skillDefinition) and compares result with Result.Skill, and both keep working untouched.

The rule takes the entry component and not the player, since PlayerSkillEntrySmall is the type this branch already handles and it exposes Player. A refusal on its own would be a dead click, because the picker does nothing to mark a refused entry. A second optional callback therefore receives the refused entry, and the caller can show whatever message suits it. The picker itself stays free of wording.

Take a rule that returns false for player A and true for player B. Under the present lines a click on A sets selectedPlayer to A and the picker closes with Result.Skill. With the rule in place, the click on A leaves selectedPlayer as it was and result at its default Back, calls the refusal callback once with A's entry, and the loop waits for another click. A following click on B goes through the old path and sets selectedPlayer to B. With no rule set, A is accepted exactly as now, because an unset rule never refuses.

The tutorial's completion button is a separate exit that picks no entry, so the rule does not apply to it, and I say so in the field's comment. That also means a rule refusing everyone cannot trap somebody in the tutorial while the back button is hidden. The header comment says any entry click selects, which stops being true, so it has to change too. A test should pin down four cases: no rule, an accepting rule, a refusing rule with a callback, and a refusing rule without one, which must stay quiet and keep the picker open. It should also check that a click on something with no entry component calls neither delegate.

@@ -1,6 +1,7 @@
 /*
  * Player picker for the skills menu. After refreshing player streaks, it shows the roster from the
- * shared definition and waits for a click on a player entry. That click writes the player and its
+ * shared definition and waits for a click on a player entry. A caller may set canSelectEntry to turn
+ * some entries down; those clicks leave the picker open. An accepted click writes the player and its
  * ability into the definition, sets Result.Skill and exits. When the skills tutorial is due, a
  * tutorial panel runs alongside with the back button hidden, and its completion button also exits
  * with Result.Skill. The parent reads result once this command completes.
@@ -21,6 +22,19 @@
 	/// </summary>
 	public Result result;
 	public SkillsCommand.SkillDefinition skillDefinition;
+
+	/// <summary>
+	/// Optional rule asked on each click on a player entry. Returning false refuses the entry: nothing
+	/// is written to the definition and the picker stays open. When unset, every entry is accepted.
+	/// The tutorial's completion button is not subject to this rule.
+	/// </summary>
+	public System.Predicate<PlayerSkillEntrySmall> canSelectEntry;
+
+	/// <summary>
+	/// Optional callback that receives each entry refused by canSelectEntry, so that the caller can
+	/// explain why the player is not available.
+	/// </summary>
+	public System.Action<PlayerSkillEntrySmall> onEntryRefused;
 
 	public enum Result
 	{
@@ -74,7 +88,15 @@
 			{
 				// deal with the player skill check here:
 				PlayerSkillEntrySmall entry = clickTarget.GetComponent<PlayerSkillEntrySmall>();
-				if (entry != null)
+				if (entry != null && canSelectEntry != null && !canSelectEntry(entry))
+				{
+					// keep waiting, so that another player can be picked.
+					if (onEntryRefused != null)
+					{
+						onEntryRefused(entry);
+					}
+				}
+				else if (entry != null)
 				{
 					skillDefinition.selectedPlayer = entry.Player;
 					// Uses the same DeepLinkAbility rule that the parent applies to the tutorial
